A launch history entry only knows one date, so its end moment is worked out from the start date plus the end time, with at most one day added. Any run lasting more than a day therefore gets a wrong end, and nothing signals it.

A caller that knows the real end date should be able to supply it when building an entry and get exactly that end moment. Callers that do not supply it must keep today's results. Readers should also be able to tell how many calendar days after its start a launch ended. The serialized contract must not change.

The public constructor receives a single date string together with a start text and an end time. It parses the start on its own, then hands Date, EndTime and the converted start to GetEndDateTime. That method parses the end time on the entry's own date and, if the start is strictly later than the result, adds one day. This is a sensible guess for a batch that passes midnight once, but it remains a guess.

The cause of the limit is missing information, not a faulty comparison. An hour of the day cannot say how many midnights have gone by. Once a run lasts longer than a day, the date and the end time are compatible with several end moments, and the present code always chooses the earliest one that does not precede the start.

Take a launch whose date is 12 March, starting that day at 22:00 and really finishing on 15 March at 06:00. Today the end is first parsed as 12 March 06:00, which is earlier than the start, so it becomes 13 March 06:00. The entry then claims 8 hours where the run took 56. With the end date supplied as 15 March, the end is parsed directly as 15 March 06:00, and the day count is 3.

The second case is quieter. A launch starts on 12 March at 08:00 and ends on 13 March at 09:30. The end parsed on 12 March is 09:30, already later than the start, so the midnight test does not even fire and the entry shows an hour and a half instead of 25 hours and a half. Given 13 March as the end date, the result is 13 March 09:30 and the day count is 1.

I considered deriving the number of days from the Duree text, since the constructor already receives it. I do not want to do that. It is a raw string whose format nothing in this constructor establishes, and relying on it would alter the end of existing entries whenever the text happened to parse. An end date given by whoever reads the journal is explicit, and it leaves the present guess in place for everyone else.

So the constructor takes one more argument, endDate, last in the list and optional. LogProjet builds invalid entries by passing fifteen positional arguments, and that call keeps compiling and keeps its meaning. GetLogHistoriqueLancementPourErreur goes through the same constructor and does not supply an end date either, so it stays on the existing path. The added argument does alter the constructor's compiled signature, so assemblies that call it directly have to be rebuilt; for a program built together from source that is probably no concern.

Inside GetEndDateTime, a non-blank endDate returns early with the end time parsed on that date. I use IsNullOrWhiteSpace because a journal column that exists but is empty should count as unknown, not as a date to parse. An end date that is present but unreadable goes through the same DateParser.GetDateTime as every other date here, so it gets whatever treatment unreadable dates already get; that still has to be checked before a journal reader starts passing the value.

The early return also skips the midnight shift on purpose. For an ordinary crossing, 23:30 to 00:45 with the next day given as end date, the parsed end is already right and no further day is needed. If the supplied end falls before the start, the data contradicts itself, and adding a day would only dress it up as something plausible. I prefer to keep the end as supplied, so that the inconsistency can be seen.

Knowing the right end is only half of the need, because EndTime on its own still reads as a bare hour. A small read-only property, DecalageJoursFin, gives the difference between the calendar dates of the converted end and start. I count calendar dates and not elapsed periods of 24 hours: a run from 23:30 to 00:45 lasts 1 h 15 but ends on the next day, and the useful answer there is 1. The value is signed, so a contradictory end date yields a negative number instead of being hidden as zero.

I keep both the supplied end date and the day count out of the stored data. The end date is already carried by mEndDateTimeConverted, and the count follows from the two converted moments, so a new DataMember would widen the contract without adding information. The RPC converter sends both converted moments in universal time. If they come back without being returned to local time, a run close to midnight could give a different day count on the other side; that conversion has to be checked before the count is displayed there.

Several comments need to follow the behaviour. The heading describes the end as always built from the date and shifted by a day, and the constructor says the same next to the start and again next to the end computation. Each must now say that a supplied end date takes precedence. The remark about the single added day stays true for the guessed path, but it should tell the reader where longer runs are handled.

A test should first pin the unchanged path: no end date, and a blank one, both give 00:45 on the next day for the 23:30 example, with a day count of 1. It should then cover the three-day and the 25-hour-and-a-half examples with their end dates, and a same-day run with its own date supplied, which must give a count of 0. Finally, an end date placed before the start should come back unshifted with a negative count, since that is the case a later cleanup would be most tempted to correct.

@@ -3,7 +3,9 @@
  * text, duration, date, start and end times, program, schedule and launcher identifiers) next to
  * two parsed DateTime values. The public constructor derives those DateTimes itself: it parses the
  * start text through the nested DateParser, then builds the end moment from the date and end-time
- * strings and moves it one day forward when it falls before the start. The private constructor
+ * strings and moves it one day forward when it falls before the start. When the caller also gives
+ * the end date, the end moment is built from that date instead and is never moved, which is the
+ * only way to describe a launch lasting more than a day. The private constructor
  * takes both DateTimes already computed and is reachable only through
  * GetLogHistoriqueLancementPourProto. GetLogHistoriqueLancementPourErreur goes through the public
  * constructor with the translated invalid-journal-version message in every string argument and an
@@ -57,7 +59,15 @@
     }
 
     /// <summary> constructeur</summary>
-    public LogHistoriqueLancement(string nomObjet, EnumTypeLog type, string startDateTime, string duree, EnumResultatLog result, string launcherId, string launcherName, string programId, string programName, string schedulesId, string schedulesName, string schedulesStartDateTime, string date, string startTime, string endTime)
+    /// <remarks>
+    /// Le paramètre endDate est facultatif. S'il est renseigné, la fin est calculée à partir de
+    /// cette date et de l'heure de fin, sans aucun décalage : c'est ce qu'il faut pour un
+    /// lancement qui dure plus d'un jour. S'il est absent ou vide, la fin est déduite de la date
+    /// du lancement, avec un jour de plus si le batch passe minuit.
+    /// La date de fin n'est pas conservée telle quelle, elle se retrouve dans
+    /// EndDateTimeConverted.
+    /// </remarks>
+    public LogHistoriqueLancement(string nomObjet, EnumTypeLog type, string startDateTime, string duree, EnumResultatLog result, string launcherId, string launcherName, string programId, string programName, string schedulesId, string schedulesName, string schedulesStartDateTime, string date, string startTime, string endTime, string endDate = null)
     {
         // Field assignments run in a fixed order: the converted start must exist and Date and
         // EndTime must be set before the end moment is computed.
@@ -69,7 +79,8 @@
         mSchedulesName               = schedulesName;
         mStartDateTime               = startDateTime;
         // Only startDateTime is passed, with null as the time part, whereas the end below is built
-        // from the separate date and end-time strings.
+        // from the separate date and end-time strings, endDate replacing the date when the caller
+        // knows it.
         mStartDateTimeConverted      = DateParser.GetDateTime(startDateTime, null);
         mDuree                       = duree;
         mResult                      = result;
@@ -78,13 +89,16 @@
         mSchedulesStartDateTime      = schedulesStartDateTime;
         // Date, StartTime and EndTime are assigned before the end computation because
         // GetEndDateTime receives the Date and EndTime fields, not the constructor parameters.
+        // endDate has no field of its own and is passed straight from the parameter.
         Date                         = date;
         StartTime                    = startTime;
         EndTime                      = endTime;
         // Reads StartDateTimeConverted, which returns the value set from startDateTime earlier in
-        // this constructor. For example, a start at 23:30 with an end time of 00:45 on the same
-        // date gives an end of 00:45 on the next day, 1 h 15 after the start.
-        mEndDateTimeConverted        = GetEndDateTime(Date, EndTime, StartDateTimeConverted);
+        // this constructor. For example, without endDate, a start at 23:30 with an end time of
+        // 00:45 on the same date gives an end of 00:45 on the next day, 1 h 15 after the start.
+        // With endDate three days after the start date, the same end time gives 00:45 on that
+        // third day.
+        mEndDateTimeConverted        = GetEndDateTime(Date, EndTime, StartDateTimeConverted, endDate);
     }
 
     /// <summary> constructeur sans typeMachine Pour Proto</summary>
@@ -118,9 +132,18 @@
     /// <param name="date">la date</param>
     /// <param name="endTime">L'heure de fin</param>
     /// <param name="startDateTimeConverted">La date de début</param>
+    /// <param name="endDate">Le jour de fin s'il est connu, sinon null ou vide</param>
     /// <returns>la date de fin</returns>
-    private static DateTime GetEndDateTime(string date, string endTime, DateTime startDateTimeConverted)
+    private static DateTime GetEndDateTime(string date, string endTime, DateTime startDateTimeConverted, string endDate)
     {
+        // A known end date leaves nothing to guess: the end is taken on that date as it stands.
+        // The midnight rollover below is skipped on purpose, so an end date that contradicts the
+        // start remains visible instead of being shifted by a day.
+        if (!string.IsNullOrWhiteSpace(endDate))
+        {
+            return DateParser.GetDateTime(endDate, endTime);
+        }
+
         // The end moment is first taken on the entry's own date, with no knowledge of whether the
         // run crossed midnight.
         var endDateTimeConverted = DateParser.GetDateTime(date, endTime);
@@ -130,7 +153,8 @@
         if (startDateTimeConverted > endDateTimeConverted) //Bacth passe minuit.
         {
             // AddDays returns a new DateTime, hence the reassignment; a single day is added, so
-            // the result is at most one day later than the parsed end.
+            // the result is at most one day later than the parsed end. A run lasting more than a
+            // day cannot be recognised here and needs endDate.
             endDateTimeConverted = endDateTimeConverted.AddDays(1);
         }
         // Returns the parsed end on the entry's date, or that value one day later when the
@@ -181,6 +205,14 @@
     /// <summary> Gets EndDateTime.</summary>
     public DateTime EndDateTimeConverted => mEndDateTimeConverted;
 
+    /// <summary> Gets DecalageJoursFin, le nombre de jours calendaires entre le début et la fin.</summary>
+    /// <remarks>
+    /// Vaut 0 si le lancement se termine le jour de son début et 1 s'il se termine le lendemain,
+    /// même après quelques minutes seulement. La valeur est négative si la fin précède le jour
+    /// de début. Elle est calculée à la demande et ne fait pas partie du contrat sérialisé.
+    /// </remarks>
+    public int DecalageJoursFin => (mEndDateTimeConverted.Date - mStartDateTimeConverted.Date).Days;
+
     #endregion
 
     #region Champs publics
